The group ability table in MatchEnginePlaybook gives each position group eight bare numbers whose meaning depends only on their position. Two swapped numbers change a group's rating without any warning, and a row with a number too few or too many is reported as having no skill weights at all. Make each group's weights readable and safe to retune: every weight should visibly belong to its skill, and a misspelt skill, bad weight or repeated skill should be named in Warnings without discarding the rest of that group. All current ratings must stay exactly as they are.

GroupSkillWeights holds one array of eight doubles per position group, and the only link between a number and its skill is its index in Skills. To learn what the 4 in the CB row means, I have to count to the fifth entry and then count again along the Skills list. The table exists to be tuned by hand, so that is a poor form for it, and it is the cause of everything else I want to fix here.

The only check sits in the GroupWeights initializer, and it compares the array length with Skills.Count. Anything of the right length passes. If the third and fourth numbers of CB are swapped, the row becomes 0, 1, 3, 0, 4, 1, 1, 0: centre backs are then rated on Dribbling at 3 and on AerialDuels not at all, and Problems stays empty. If one number is dropped instead, the seven that remain are thrown away, the group rates zero, and the message says there are no skill weights, which is not what went wrong.

I want each weight written next to the name of its skill, so the CB row reads Creation:1 AerialDuels:3 GroundDuels:4 Pressing:1 Stamina:1. Skills that weigh nothing are simply left out, which also removes the zeros that make the present rows hard to scan. I considered the banded 3 | 2 | 1 notation that the skill attribute lines use, but it cannot express this table: GK puts 8 on Goalkeeping, ST puts 5 on Goals, and several groups use 4. A nested dictionary per group would carry the names too, but a repeated or misspelt key there either throws during static initialization or needs its own check anyway, and the text form stays closer to the neighbouring tables.

GroupWeights keeps its type and its order. PlayerScoreCalculator takes a group's array by index from it, so each array must still be a double[] with one slot per entry in Skills, in that order. ReadGroupWeights starts from zeros and fills the slot of each named skill. For CB the entries land in slots 1, 3, 4, 5 and 6, giving 0, 1, 0, 3, 4, 1, 1, 0, which is exactly the present row. For GK they give 0, 1, 0, 1, 0, 0, 0, 8, again the same. Because the numbers do not move, the skills-v1 model id can stay as it is.

Mistakes now get a message of their own. An entry such as AerialDuel:3 is reported as an unknown skill and skipped, while the other four CB weights still count; today the nearest equivalent slip either goes unseen or zeroes the whole group. A missing, non-numeric or zero weight is reported as needing a whole number above zero. I treat an explicit zero as a mistake because leaving the skill out is the way to say it. When a skill is named twice the first weight stands and the second is reported, since adding them up or letting the last one win would hide the slip.

The rated-zero message keeps its wording, but it now follows from the result: if nothing usable was read, the group has no weights. That covers a group absent from the table, an empty row, and a row where every entry was rejected, and in that last case the individual messages come first. Array length can no longer be wrong, so that condition disappears.

Two details need care. The weights are parsed with the invariant culture and digits only, so the table reads the same on every machine; this needs System.Globalization. The new method also touches Skills, GroupSkillWeights and Problems while GroupWeights is being initialized, so the order of the static members matters. The table is declared above Problems and GroupWeights comes later, and I am leaving that order alone.

The existing test that Warnings is empty becomes much stronger, because it now catches any misspelt or repeated skill in the shipped table. What it cannot catch is a number copied wrongly while rewriting the rows, so a test should pin the arrays of GroupWeights for all nine groups to their present values, provided the test project can reach internal members, which still has to be checked.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace FMTools.Suitability;
 
 /// <summary>
@@ -23,18 +25,18 @@
         "Handling Reflexes OneOnOnes | AerialReach CommandOfArea Positioning | Kicking Communication",
     ];
 
-    /// <summary>Each group's weight on each skill, in RolePlaybook.Groups and Skills order.</summary>
-    private static readonly Dictionary<string, double[]> GroupSkillWeights = new()
+    /// <summary>Each group's skills as Skill:weight, by the names in Skills; a skill left out weighs nothing.</summary>
+    private static readonly Dictionary<string, string> GroupSkillWeights = new()
     {
-        ["GK"] = [0, 1, 0, 1, 0, 0, 0, 8],
-        ["CB"] = [0, 1, 0, 3, 4, 1, 1, 0],
-        ["FB"] = [0, 2, 1, 1, 3, 2, 2, 0],
-        ["WB"] = [0, 2, 2, 1, 2, 2, 3, 0],
-        ["DM"] = [0, 3, 1, 1, 3, 2, 2, 0],
-        ["CM"] = [1, 4, 1, 1, 2, 2, 2, 0],
-        ["AM"] = [2, 4, 3, 0, 0, 1, 1, 0],
-        ["W"] = [2, 3, 4, 0, 0, 1, 2, 0],
-        ["ST"] = [5, 2, 2, 2, 0, 1, 1, 0],
+        ["GK"] = "Creation:1 AerialDuels:1 Goalkeeping:8",
+        ["CB"] = "Creation:1 AerialDuels:3 GroundDuels:4 Pressing:1 Stamina:1",
+        ["FB"] = "Creation:2 Dribbling:1 AerialDuels:1 GroundDuels:3 Pressing:2 Stamina:2",
+        ["WB"] = "Creation:2 Dribbling:2 AerialDuels:1 GroundDuels:2 Pressing:2 Stamina:3",
+        ["DM"] = "Creation:3 Dribbling:1 AerialDuels:1 GroundDuels:3 Pressing:2 Stamina:2",
+        ["CM"] = "Goals:1 Creation:4 Dribbling:1 AerialDuels:1 GroundDuels:2 Pressing:2 Stamina:2",
+        ["AM"] = "Goals:2 Creation:4 Dribbling:3 Pressing:1 Stamina:1",
+        ["W"] = "Goals:2 Creation:3 Dribbling:4 Pressing:1 Stamina:2",
+        ["ST"] = "Goals:5 Creation:2 Dribbling:2 AerialDuels:2 Pressing:1 Stamina:1",
     };
 
     private static readonly List<string> Problems = [];
@@ -45,15 +47,7 @@
 
     /// <summary>Each group's skill weights, in RolePlaybook.Groups order; a group with none rates zero.</summary>
     internal static double[][] GroupWeights { get; } =
-    [
-        .. RolePlaybook.Groups.Select(group =>
-        {
-            if (GroupSkillWeights.TryGetValue(group.Key, out double[]? weights) && weights.Length == Skills.Count)
-                return weights;
-            Problems.Add($"MeRaw{group.Key}: no skill weights, rated zero");
-            return new double[Skills.Count];
-        }),
-    ];
+        [.. RolePlaybook.Groups.Select(group => ReadGroupWeights(group.Key))];
 
     /// <summary>The attributes of TacticalAbility, the reading of the game that every role leans on.</summary>
     internal static AttributeWeights TacticalAbilityAttributes { get; } = ScoringAttributes.Parse("TacticalAbility",
@@ -65,6 +59,32 @@
     /// <summary>The model that scores a game edition. One model serves every edition; the id names both.</summary>
     public static MatchEngineIdentity IdentityFor(int edition) =>
         new(edition > 0 ? $"skills-v1/edition-{edition}" : "skills-v1", edition);
+
+    /// <summary>Reads a group's weights into Skills order; a bad entry is reported and skipped.</summary>
+    private static double[] ReadGroupWeights(string group)
+    {
+        List<string> skills = [.. Skills];
+        double[] weights = new double[skills.Count];
+        string line = GroupSkillWeights.GetValueOrDefault(group, "");
+        foreach (string entry in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = entry.Split(':');
+            int skill = skills.IndexOf(parts[0]);
+            if (skill < 0)
+                Problems.Add($"MeRaw{group}: unknown skill in {entry}, skipped");
+            else if (parts.Length != 2
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int weight)
+                || weight == 0)
+                Problems.Add($"MeRaw{group}: {entry} needs a whole weight above zero, skipped");
+            else if (weights[skill] > 0)
+                Problems.Add($"MeRaw{group}: {entry} repeats a skill, skipped");
+            else
+                weights[skill] = weight;
+        }
+        if (weights.All(weight => weight == 0))
+            Problems.Add($"MeRaw{group}: no skill weights, rated zero");
+        return weights;
+    }
 }
 
 /// <summary>Which match-engine model scored a file, as the meta MatchEngineModel records it.</summary>
